The context for a syntax check knows every variable and label that a script declares, yet it cannot say which of them the script never refers to. Variable lookups leave no trace, and goto uses are dropped once undeclared labels have been reported. A dead variable or a label nobody jumps to is a common leftover, and we want to be able to point it out.

Let the context answer, for variables and for labels, which declared names go unreferenced, in a predictable order. Existing lookups, duplicate detection and undeclared-label errors must stay as they are.

The context gathers declarations in two containers, the dictionary m_variables and the sorted list m_labels, and keeps goto tokens in m_gotoLabelToken. That is enough for two questions: does this name exist, and does this goto have a target. The opposite question, whether a declaration has anyone referring to it, has no answer today, because the information passes through these methods and is never kept.

For variables the loss happens in ExistsVariable and GetVariable. Both run TryGetValue, hand back what they find and forget that anyone asked. A Variable carries a name, a table flag and an identity column, none of which changes on a lookup. After a whole script is checked, a variable looked up twenty times and one never looked up are indistinguishable.

For labels the tokens are collected, but they serve only undeclared-label reporting. The comment on PostProcess says that the uses are cleared afterwards so that a second call reports nothing. The natural moment to ask about dead labels is at the end of a check, after PostProcess, and by then the tokens are gone. I need a record that outlives that clearing without disturbing it.

So I keep a second sorted list, m_usedLabels, and fill it in AddGotoLabelUses next to the existing token. I could mark labels inside PostProcess instead, since the search happens there, but then the answer would depend on whether PostProcess had run yet, and asking too early would present every label as dead. Recording the name when the jump is seen removes that trap. It also handles a label declared after its goto, because the two lists are compared only when someone asks.

The alternative of no longer clearing m_gotoLabelToken is worse. A second PostProcess would repeat every undeclared-label error, which contradicts its documented behaviour. Separate storage costs one more list of strings per context and leaves the error path alone.

The new list needs the same insertion that AddLabel performs: a binary search under MetadataHelper, then an insert at the complement of a miss. I move that logic into one private method, InsertSorted, and let both callers use it. AddLabel still returns true for a new name and false for a duplicate. In AddGotoLabelUses the result is ignored, since a second jump to the same label is perfectly normal. A hash set would also work for the used names, but it would go through the equality side of MetadataHelper while labels go through its ordering side; using one comparison for both label lists means they cannot disagree about what counts as the same label.

For variables I put a flag on Variable and set it in GetVariable. ExistsVariable then calls GetVariable rather than doing its own dictionary access, so there is exactly one place where a reference is recorded. Its contract holds: the outputs start as false and null, a miss returns false with those values, and a hit copies the table flag and identity column. Null is a safe sign of a miss because the dictionary only receives Variable objects created when a variable is added.

Take a script that adds @a as an ordinary variable and @b as a table variable with identity column Id, then looks up only @b. Under the present lines ExistsVariable for @b gives true, with isTable true and identityColumn Id, and nothing else is remembered. Under the new lines that call returns the same three values, and the list of unused variables contains @a alone. Looking up a third name, @c, still gives false, false and null and marks nothing.

For labels, suppose a goto to C is recorded first and then labels A and C are declared. Today m_labels ends as A, C, and the only other trace is a token waiting for PostProcess. With the change m_usedLabels holds C, so the unused labels are just A. If B is then declared, the search returns -2, the insertion point is 1, and the list becomes A, B, C exactly as before, while the unused answer grows to A, B.

Ordering deserves a decision. Labels come out in sorted order for free. Dictionary enumeration promises no order, so I sort the unused variables by name through the same comparer. I assign MetadataHelper to an IComparer of string before calling Compare, because passing it to BinarySearch shows that this conversion works, whereas it says nothing about a directly callable method of that name. I return the Variable objects rather than bare names so that a caller can treat table variables differently.

There are limits to what "referenced" means here. A successful lookup counts, whatever the checker does with the answer, so a variable that is assigned but never read probably counts as referenced too. A lookup made before the declaration misses and leaves no mark, which seems right, since that use does not belong to the later declaration. A goto differs because jumping forward is legal, so its name counts even when the label comes later. A label whose only goto sits in unreachable code also counts as used; this is a name check and not flow analysis.

Clear has to reset the new state as well. The flags vanish with the dictionary, because they live on the Variable objects, but m_usedLabels needs its own fresh list. Without that, a jump to C before a Clear would hide a dead C declared after it. The constructor calls Clear, so this also gives the list its first value, and the highlighter's existing construction of the context stays valid.

I stop at the answer and do not raise errors for it. A message would need its own resource text, and whether a dead name deserves an error or something milder belongs to the highlighter. Procedure parameters probably enter through the same variable declarations, and an unused parameter may be part of a public signature, so whoever reports these should check that before showing them all. The highlighter's existing PostProcess calls therefore produce no additional errors.

Tests should pin the lookups first: hit and miss results for ExistsVariable and GetVariable, and false on a duplicate label. Then the new answers: a variable disappears from the unused list after either kind of lookup, a failed duplicate declaration does not count as a reference, and names come back in comparer order whatever the declaration order. For labels I want forward and backward jumps, repeated jumps, identical answers before and after PostProcess, and nothing carried across Clear. One case should use names that differ only in a way MetadataHelper ignores, to confirm that both label lists follow its rules.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that one SyntaxHighlighter check gathers across statements: declared variables,
  * declared labels, goto label uses, and flags read by statement checkers. Names are compared with
- * MetadataHelper, which serves as both the dictionary's equality comparer and the label list's
- * sort comparer. Label uses are only recorded during checking and are resolved in PostProcess, so
- * a label declared after its goto is still found. Clear resets all of it.
+ * MetadataHelper, which serves as both the dictionary's equality comparer and the sort comparer for
+ * label and variable names. Label uses are only recorded during checking and are resolved in
+ * PostProcess, so a label declared after its goto is still found. Variable lookups and goto targets
+ * are remembered as well, so the context can name the declarations that nothing refers to. Clear
+ * drops every declaration and use and sets IsFirstStatementInGo again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         List<Token> m_gotoLabelToken;
         List<string> m_labels;
+        List<string> m_usedLabels;
         Dictionary<string, Variable> m_variables;
 
         #endregion
@@ -53,21 +56,15 @@
         internal void AddGotoLabelUses(Token label)
         {
             m_gotoLabelToken.Add(label);
+
+            // PostProcess clears the tokens, so the name is kept separately for GetUnusedLabels.
+            // Several jumps to one label are normal, hence the ignored result.
+            InsertSorted(m_usedLabels, label.Text);
         }
 
         internal bool AddLabel(string label)
         {
-            // The list is kept sorted so BinarySearch works. A miss returns the complement of the
-            // insertion point: with [A, C], searching for B returns -2, and -(-2)-1 = 1 inserts B
-            // between them. A duplicate returns false and is not inserted.
-            int index = m_labels.BinarySearch(label, MetadataHelper);
-            if (index >= 0)
-            {
-                return false;
-            }
-
-            m_labels.Insert(-index - 1, label);
-            return true;
+            return InsertSorted(m_labels, label);
         }
 
         internal bool AddVariable(string variable, bool isTable, string identityColumn)
@@ -80,30 +77,76 @@
         {
             m_variables = new Dictionary<string, Variable>(MetadataHelper);
             m_labels = new List<string>();
+            m_usedLabels = new List<string>();
             m_gotoLabelToken = new List<Token>();
             IsFirstStatementInGo = true;
         }
 
         /// <summary>
         /// When the name is missing, the outputs keep false and null and the method returns false.
+        /// A hit counts as a reference to the variable.
         /// </summary>
         internal bool ExistsVariable(string variable, out bool isTable, out string identityColumn)
         {
             isTable = false;
             identityColumn = null;
+            Variable var = GetVariable(variable);
+            if (var == null)
+            {
+                return false;
+            }
+
+            isTable = var.IsTableVariable;
+            identityColumn = var.IdentityColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the declared labels that no recorded goto names, in MetadataHelper's order. The
+        /// answer does not depend on whether PostProcess has already run.
+        /// </summary>
+        internal List<string> GetUnusedLabels()
+        {
+            List<string> unused = new List<string>();
+            foreach (string label in m_labels)
+            {
+                if (m_usedLabels.BinarySearch(label, MetadataHelper) < 0)
+                {
+                    unused.Add(label);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Returns the declared variables that were never found by ExistsVariable or GetVariable,
+        /// sorted by name in MetadataHelper's order.
+        /// </summary>
+        internal List<Variable> GetUnusedVariables()
+        {
+            List<Variable> unused = new List<Variable>();
+            foreach (Variable variable in m_variables.Values)
+            {
+                if (!variable.IsReferenced)
+                {
+                    unused.Add(variable);
+                }
+            }
+
+            // The dictionary promises no enumeration order.
+            IComparer<string> nameComparer = MetadataHelper;
+            unused.Sort((left, right) => nameComparer.Compare(left.Name, right.Name));
+            return unused;
+        }
+
+        /// <summary>
+        /// Returns null when the name is missing. A hit counts as a reference to the variable.
+        /// </summary>
+        internal Variable GetVariable(string variable)
+        {
             if (m_variables.TryGetValue(variable, out Variable var))
             {
-                isTable = var.IsTableVariable;
-                identityColumn = var.IdentityColumn;
-                return true;
-            }
-            return false;
-        }
-
-        internal Variable GetVariable(string variable)
-        {
-            if (m_variables.TryGetValue(variable, out Variable var))
-            {
+                var.IsReferenced = true;
                 return var;
             }
             return null;
@@ -112,7 +155,7 @@
         /// <summary>
         /// Each recorded use whose text is not among the declared labels adds one
         /// ERRORLABELNOTDECLARED error, so two jumps to the same missing label give two errors. The
-        /// uses are then cleared, so a second call reports nothing.
+        /// uses are then cleared, so a second call reports nothing. GetUnusedLabels still counts them.
         /// </summary>
         internal void PostProcess()
         {
@@ -149,6 +192,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the name at its sorted place. A duplicate returns false and is not inserted.
+        /// </summary>
+        bool InsertSorted(List<string> names, string name)
+        {
+            // The list is kept sorted so BinarySearch works. A miss returns the complement of the
+            // insertion point: with [A, C], searching for B returns -2, and -(-2)-1 = 1 inserts B
+            // between them.
+            int index = names.BinarySearch(name, MetadataHelper);
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            names.Insert(-index - 1, name);
+            return true;
+        }
+
         #endregion
         internal class Variable
         {
@@ -161,6 +222,11 @@
 
             internal string IdentityColumn { get; set; }
 
+            /// <summary>
+            /// Set by the first successful lookup. Declaring the name again does not set it.
+            /// </summary>
+            internal bool IsReferenced { get; set; }
+
             internal bool IsTableVariable { get; set; }
 
             internal string Name { get; set; }
